The calendar lets callers add event titles for a day but offers nothing else. There is no way to ask which titles a day holds, to take back a title added by mistake, or to empty a day or the whole table before loading a fresh set. The only choice is to build a new calendar. Add ways to read a day's titles, to check whether a day has any, to remove a single title, and to clear one day or every day. Days outside the four years the calendar keeps should be handled quietly, just as adding already does.

Separately, adding an event reads today's date several times, so a call made just as midnight passes can check one day's slot and then write to another.

At present the events table is an array of 4 * 365 slots. Slot 730 stands for today, and each slot holds either null or a list of titles. AddEvent is the only public way in. It works out the offset (day.Date - DateTime.Today).Days + 730 and returns early if that offset falls outside the array. Otherwise it creates the list on the first title and appends after that. Nothing reads the table back out, and nothing ever shrinks it. The drawing code in generateCalendar probably reads the array directly, so the table itself and the slot arithmetic must stay as they are.

Callers already add events and then call Show. In the example page a title "exam" goes on the 15th of next month. An app that lets the user edit a schedule has no way to undo that, no way to list what is on a day before showing it somewhere else, and no way to reload a fresh set. The gap is in this class's own job of keeping the event table, so the fix belongs here too.

There is also a small fault in AddEvent itself. It computes the offset four separate times, and each time it reads DateTime.Today again. Suppose a call for the day 730 days back passes the bound check with slot 0, and then midnight arrives. The next read gives -1, and indexing with it throws. Even without a crash, the null check and the write could land on different slots. Reading today once and working from one computed slot fixes this.

I want one private helper, eventSlot, that turns a day into its slot index or -1 when the day is outside the kept range. AddEvent and every new method that takes a day then share the same bound rule, and the rule cannot drift between copies. I considered a bool helper with an out parameter. A plain int with -1 is shorter, and it fits the small, direct style of this file. The helper goes next to the events field and its summary, because the slot layout is described there.

For reading, GetEvents(DateTime) returns a read-only copy of the day's titles. Handing out the stored list would let callers change the table behind the class. That would break the rule that a day holds either null or a non-empty list, which the drawing code probably relies on to mark days. A day with no titles, or one outside the range, gets an empty list rather than null, so callers can loop over the result without checks. HasEvents(DateTime) is the cheap yes or no that avoids copying.

For removal, RemoveEvent(string, DateTime) removes the first matching title and returns whether it found one. If that leaves the list empty, the slot goes back to null. That way a cleared day looks exactly like a day that never had an event, which matters if generateCalendar tests for null rather than for Count. ClearEvents(DateTime) nulls one slot, and ClearEvents() uses Array.Clear over the whole array. I leave AddEvent's behaviour unchanged. Out-of-range days are still dropped without an error, a second title on the same day is still appended, and duplicates are still allowed. RemoveEvent therefore removes one duplicate per call, which is what List.Remove does.

I also considered redrawing from inside the new mutators when the popup is open. I decided against it. Show already calls generateCalendar even when the popup is open, and it raises no second Opening. So a caller that changes events while the calendar is up can call Show again to get them drawn. Redrawing inside the mutators would also tie a data operation to the display and could rebuild the view several times during a batch of changes. I will extend the comment in Show to say this, and update the file's header comment to describe the wider event API.

Some examples. AddEvent("exam", DateTime.Today.AddDays(3)) gives slot 733, both now and after the change. GetEvents for that day then returns a one-item list holding "exam", and HasEvents returns true. RemoveEvent("exam", same day) returns true and sets slot 733 back to null, so HasEvents becomes false. A second RemoveEvent on that day returns false. Now take DateTime.Today.AddDays(730). The offset is 1460, which equals events.Length, so eventSlot returns -1. AddEvent drops it as before, GetEvents returns an empty list, RemoveEvent returns false, and ClearEvents for that day does nothing. DateTime.Today.AddDays(-731) gives -1 in the same way. DateTime.Today.AddDays(-730) gives slot 0, which is still kept.

None of the existing calls change. The constructors, SelectedDate, DateSelected, Show and AddEvent keep their signatures and results. The tests build a calendar, add "label" on offsets from today and call Show, so they should behave the same. The new names are additions on a partial class, and I do not expect them to clash with the handlers half, though that still has to be checked. The only new type in use is the ReadOnlyCollection that AsReadOnly returns. It is exposed as IList<string>, so no new using is needed.

A test should pin down the following. GetEvents returns titles in the order they were added, and it cannot be used to change the table. Removing the last title makes HasEvents false. Removing a title that is missing, or on a day out of range, returns false and does not throw. ClearEvents() empties every day. After a removal, a Show on an open calendar draws the day without its mark. A test of the bounds at offsets -730, -731, 729 and 730 would confirm that eventSlot matches the old inline check exactly.

@@ -1,6 +1,7 @@
 /*
  * Keeps a selected date and a table of event titles indexed by their day offset from today, and
- * shows the calendar in a popup with a swivel-in transition. Setting SelectedDate notifies
+ * shows the calendar in a popup with a swivel-in transition. Titles can be added, read back,
+ * removed one at a time, or cleared for a day or for every day. Setting SelectedDate notifies
  * DateSelected listeners. Show calls generateCalendar, then opens the popup, hides the system tray
  * and raises Opening.
  */
@@ -32,9 +33,16 @@
 		DateTime currentNextMonth;
 		/// <summary>
 		/// Slot 730 is today, with one slot per day, so yesterday is 729 and the last day kept is
-		/// 729 days ahead (index 1459).
+		/// 729 days ahead (index 1459). A slot is null or holds at least one title.
 		/// </summary>
 		List<string>[] events = new List<string>[4 * 365];
+		// Slot of a day in events, or -1 when the day lies outside the four years kept. Today is
+		// read once so the bound check and the slot agree even across midnight.
+		int eventSlot(DateTime day)
+		{
+			int slot = (day.Date - DateTime.Today).Days + 730;
+			return (slot < 0 || slot >= events.Length) ? -1 : slot;
+		}
 		DateTime selectedDate;
 		public bool IsOpen { get { return (calendarPopup != null && calendarPopup.IsOpen); } }
 		public DateTime SelectedDate
@@ -57,12 +65,52 @@
 		{
 			// The slot list is created on the first title for a day and appended to after that. A
 			// day outside the four years of slots is not kept.
-			if ((day.Date - DateTime.Today).Days + 730 < 0 || (day.Date - DateTime.Today).Days + 730 >= events.Length)
+			int slot = eventSlot(day);
+			if (slot < 0)
 				return;
-			if (events[(day.Date - DateTime.Today).Days + 730] == null)
-				events[(day.Date - DateTime.Today).Days + 730] = new List<string>(new String[] { title });
+			if (events[slot] == null)
+				events[slot] = new List<string>(new String[] { title });
 			else
-				events[(day.Date - DateTime.Today).Days + 730].Add(title);
+				events[slot].Add(title);
+		}
+
+		//Read Events
+		public IList<string> GetEvents(DateTime day)
+		{
+			// A copy is handed out so the table only changes through AddEvent and the removal
+			// methods. A day with no titles, or outside the slots, gives an empty list.
+			int slot = eventSlot(day);
+			if (slot < 0 || events[slot] == null)
+				return new List<string>().AsReadOnly();
+			return new List<string>(events[slot]).AsReadOnly();
+		}
+		public bool HasEvents(DateTime day)
+		{
+			int slot = eventSlot(day);
+			return slot >= 0 && events[slot] != null;
+		}
+
+		//Remove Events
+		public bool RemoveEvent(string title, DateTime day)
+		{
+			// Only the first matching title goes; a day left with no titles gets its slot emptied
+			// so it reads the same as a day that never had one.
+			int slot = eventSlot(day);
+			if (slot < 0 || events[slot] == null || !events[slot].Remove(title))
+				return false;
+			if (events[slot].Count == 0)
+				events[slot] = null;
+			return true;
+		}
+		public void ClearEvents(DateTime day)
+		{
+			int slot = eventSlot(day);
+			if (slot >= 0)
+				events[slot] = null;
+		}
+		public void ClearEvents()
+		{
+			Array.Clear(events, 0, events.Length);
 		}
 
 		//Show Calendar Widget
@@ -71,7 +119,8 @@
 			generateCalendar();
 
 			// A second Show while the popup is open still calls generateCalendar but raises no
-			// second Opening.
+			// second Opening, so calling Show again after changing events while open runs
+			// generateCalendar over the changed table.
 			if (!calendarPopup.IsOpen)
 			{
 				calendarPopup.IsOpen = true;
